When a Gage provider payload is rejected because of its ids, the request can only say yes or no. Nobody can tell whether the provider id or one of the models is at fault, or which model. A model id used twice in the same payload goes entirely unremarked. We want a request to be able to list every problem with its ids: where each one sits, the offending value, whether it is malformed or repeated, and a readable sentence for it. The existing yes/no check must keep giving exactly the answers it gives now, repeated ids included.

HasValidIds is the only thing a GageProviderRequest says about its own ids, and it says it in a single bool. It tests the provider id first and returns false if that fails, then runs All over the model ids. Whatever went wrong is known for an instant inside that method and then thrown away. The add-provider handler branches on this bool, so the most it can pass along is that something among the ids is bad.

There is a second gap in the same lines. Each model id is judged on its own, never against its neighbours, so two entries with the same id both pass. For a list of logical models that are picked by id, that is at least ambiguous, and the request is the natural place to notice it because it holds the whole list at once.

My plan is to make the detailed answer the primary one and derive the bool from it. A new FindIdIssues method on GageProviderRequest yields one GageIdIssue per problem, and HasValidIds becomes the question of whether any of those is Malformed. The alternative is to leave HasValidIds alone and write a second walk beside it, but then two pieces of code decide what a bad id is, and they can drift apart. With one walk, the short answer and the long answer cannot disagree about a malformed id.

The duplicates need care. If HasValidIds simply asked whether there are any issues at all, a payload with a repeated model id that is accepted by this check today would start failing it. That is a change of behaviour for existing callers, and nobody asked for it. So an issue carries a kind, Malformed or Duplicate, and HasValidIds counts only the first. Whoever wants to refuse duplicates can do so by looking at the list. Another layer may already deal with them, which is worth checking before anyone acts on this in a handler.

I also want to keep the order of evaluation. Today a bad provider id returns before Models is read at all, and All stops at the first bad model. If FindIdIssues built a complete list, HasValidIds would always walk everything, including entries it never used to reach. A null entry after a bad one would then throw where today the method returns false. Writing FindIdIssues as an iterator avoids this: Any pulls issues one at a time and stops at the first Malformed one, and the provider id is yielded before Models is touched. A null entry that is actually reached still throws, as it does now.

Take a request whose provider id is fine and whose model ids are "fast", an empty string and "fast", assuming IsValidId accepts "fast" and rejects the empty string, as it probably does. Under the present code HasValidIds returns false and that is all there is. Under the new code it still returns false, and FindIdIssues gives two entries: a Malformed one at Models[1].Id, described as "Models[1].Id is missing.", and a Duplicate one at Models[2].Id, described as "Models[2].Id repeats 'fast', already used by Models[0].Id."

Now take just "fast" and "fast". Today HasValidIds returns true, because each id passes alone. Afterwards it still returns true, while FindIdIssues yields a single Duplicate entry for position 1 that points back to position 0. A null Models list keeps its current meaning as well: it is treated as empty, yields nothing, and the request counts as valid if its provider id is.

The judgement about one entry belongs on LogicalModelRequest, so I put a small internal CheckId there. It receives the position and a dictionary from id to the first position that used it. A malformed id is reported and never entered in the dictionary, so two empty ids come out as two malformed entries and not as a duplicate of each other. A third use of the same id refers to the first use, not the second, which seems the most helpful pointer. The comparison is ordinal, so ids that differ only in case are not treated as repeats; I prefer that to guessing a looser rule here.

For positions I use member names, such as Id and Models[2].Id, built with nameof so they follow a rename. They may not match the casing of the JSON exactly, but they are clear to a person and easy to map. The sentence lives in a Describe method and not in a property, so serializing an issue gives only its four values. An issue holds an id and its place, never the API key, and I say so in the banner at the top.

The comment above the warning suppression names HasValidIds as the place with the null guard. That guard moves into FindIdIssues, so the comment has to follow. The request records gain methods only, no new properties or constructor parameters, so the incoming payload shape stays as it is and the places that construct these records with positional arguments continue to compile.

Tests should pin the things that are easy to break. HasValidIds stays true for a repeated id and for null Models, and false for a bad provider id even when a null model entry follows. FindIdIssues reports provider before models, in list order, with the right positions for a malformed entry between two equal ones. One open point is whether IsValidId rejects null. It probably does, and the dictionary relies on it, since a null key would throw, so a test with a null model id is worthwhile.

@@ -11,7 +11,8 @@
 //  GAGE WIRE CONTRACTS
 //
 //  Provider DTOs never carry the API key, only whether one is stored. The *Request
-//  records carry the API key on the incoming path.
+//  records carry the API key on the incoming path. GageIdIssue reports on the ids of a
+//  request and holds nothing but the id and its position.
 // =====================================================================================
 
 [SwaggerSchema(Description = "A logical model offered by a Gage provider, with its bound upstream key.")]
@@ -42,7 +43,7 @@
 
 // The *Request records are deserialized from caller-supplied JSON and may arrive
 // with null collections (absent field, explicit null, partial payload). The
-// declared type is non-null but the runtime value isn't, so HasValidIds
+// declared type is non-null but the runtime value isn't, so FindIdIssues
 // guards with `?? Array.Empty<LogicalModelRequest>()`.
 // Suppress the spurious CS8602/CS8625 warnings at the declaration site rather
 // than peppering each call site.
@@ -54,7 +55,21 @@
     string RealModelId,
     bool FallbackEnabled,
     bool Enabled,
-    bool IsDefault = false);
+    bool IsDefault = false)
+{
+    // Judges this entry's id at its position in the provider's list. firstSeen maps each
+    // well-formed id to the position that used it first, and gains this id when it is new.
+    internal GageIdIssue? CheckId(int index, Dictionary<string, int> firstSeen)
+    {
+        if (!GageModelHandle.IsValidId(Id))
+            return new GageIdIssue(GageIdIssueKind.Malformed, PathAt(index), Id);
+        if (firstSeen.TryAdd(Id, index)) return null;
+        return new GageIdIssue(GageIdIssueKind.Duplicate, PathAt(index), Id, PathAt(firstSeen[Id]));
+    }
+
+    private static string PathAt(int index) =>
+        $"{nameof(GageProviderRequest.Models)}[{index}].{nameof(Id)}";
+}
 
 [SwaggerSchema(Description = "Incoming AI provider payload.")]
 public sealed record GageProviderRequest(
@@ -67,14 +82,28 @@
     bool Enabled,
     IReadOnlyList<LogicalModelRequest> Models)
 {
-    public bool HasValidIds()
+    // Any one malformed id rejects the whole request; a repeated model id does not. Stops at the
+    // first malformed id, so a bad provider id fails without touching Models.
+    public bool HasValidIds() =>
+        !FindIdIssues().Any(issue => issue.Kind == GageIdIssueKind.Malformed);
+
+    /// <summary>
+    /// Yields every problem with the ids of this request: the provider id first, then the models
+    /// in list order. Evaluated lazily, which HasValidIds relies on.
+    /// </summary>
+    public IEnumerable<GageIdIssue> FindIdIssues()
     {
-        // Checks the provider id first so a bad provider id fails without touching Models.
-        if (!GageModelHandle.IsValidId(Id)) return false;
-        // A null Models list counts as valid, since an empty sequence satisfies All; any one
-        // invalid model id rejects the whole request.
-        return (Models ?? Array.Empty<LogicalModelRequest>())
-               .All(m => GageModelHandle.IsValidId(m.Id));
+        if (!GageModelHandle.IsValidId(Id))
+            yield return new GageIdIssue(GageIdIssueKind.Malformed, nameof(Id), Id);
+
+        // A null Models list is treated as empty and has no issues.
+        var models = Models ?? Array.Empty<LogicalModelRequest>();
+        var firstSeen = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (var i = 0; i < models.Count; i++)
+        {
+            var issue = models[i].CheckId(i, firstSeen);
+            if (issue is not null) yield return issue;
+        }
     }
 
     // Keeps the API key out of ToString() output (and therefore out of logs).
@@ -98,3 +127,30 @@
     }
 }
 #pragma warning restore CS8602, CS8625
+
+public enum GageIdIssueKind
+{
+    // The id is missing or not well-formed.
+    Malformed,
+
+    // The id is well-formed but an earlier model in the same request already uses it.
+    Duplicate
+}
+
+/// <summary>
+/// One problem with an id in a GageProviderRequest. Path locates the id within the request;
+/// FirstPath is set for duplicates only and locates the first use of the same id.
+/// </summary>
+public sealed record GageIdIssue(
+    GageIdIssueKind Kind,
+    string Path,
+    string Id,
+    string? FirstPath = null)
+{
+    public string Describe() => Kind switch
+    {
+        GageIdIssueKind.Duplicate => $"{Path} repeats '{Id}', already used by {FirstPath}.",
+        _ when string.IsNullOrEmpty(Id) => $"{Path} is missing.",
+        _ => $"{Path} '{Id}' is not a valid id."
+    };
+}
